A fee record keeps its fee and scholarship amounts in separate optional fields, so anyone who needs an overall figure must add them up and handle the unset ones. The record should give its total fees and its total scholarship itself, counting unset amounts as zero.

The record carries several fee amounts and the amounts of two scholarships, but nothing in it says what they come to. The amounts are nullable, as suc110_sch2_admission and suc110_sch2_school show, and that makes the sum easy to get wrong: in C#, adding a null decimal? to anything gives null. With suc110_sch_school at 500, suc110_sch2_school at 200 and the other scholarship amounts unset, a plain addition of all five gives null, while the new GetScholarTotal gives 700. A record with no scholarship amounts gives 0.

I put the two sums on the record because it owns the amounts and knows which belong together. They are methods and not read-only properties. dao_suc110tl loads and queries this type through DaoBase, which probably maps public properties to columns, and a computed property could be mistaken for one. Methods avoid that risk, and keeping them virtual matches the other members. They store nothing, so the serialized state of the record gains no field.

GetFeeTotal covers suc110_admission_fee, suc110_school_fee, suc110_kisung_fee and suc110_extra1_fee. I include the extra fee because its name marks it as a fee like the rest, and the summary says so, so a caller who wants it left out can tell. GetScholarTotal adds three amounts of the first scholarship and two of the second. I stop short of a net figure: whether a scholarship larger than the fees should go negative or stop at zero is a billing rule that these lines do not settle.

The identity of the record stays on its four keys, and the header comment should say that the totals play no part in it. Tests should pin down an empty record giving 0 for both totals, a record with only some amounts set, and one with every amount set to a different value, so that a forgotten or doubled field shows up.

@@ -2,6 +2,7 @@
  * Serializable record of fee amounts, scholarship amounts and repayment details, identified by
  * year, smt, student_cd and add_dt. Equals and GetHashCode both read only these four. Two records
  * with the same three string keys therefore differ only when add_dt differs.
+ * The fee and scholarship totals are computed on each call and play no part in equality.
  */
 namespace Welnoro.Db.Norviren.tbl
 {
@@ -48,6 +49,24 @@
 		public virtual decimal? suc110_sch2_school{ get; set; }
 		public virtual string suc110_remark{ get; set; }
 	#endregion
+
+	/// <summary>
+	/// Sum of all fee amounts, the extra fee included. An amount that is not set counts as zero.
+	/// </summary>
+	public virtual decimal GetFeeTotal()
+	{
+		return (suc110_admission_fee ?? 0m) + (suc110_school_fee ?? 0m)
+			+ (suc110_kisung_fee ?? 0m) + (suc110_extra1_fee ?? 0m);
+	}
+
+	/// <summary>
+	/// Sum of the amounts of both scholarships. An amount that is not set counts as zero.
+	/// </summary>
+	public virtual decimal GetScholarTotal()
+	{
+		return (suc110_sch_admission ?? 0m) + (suc110_sch_school ?? 0m) + (suc110_sch_kisung ?? 0m)
+			+ (suc110_sch2_admission ?? 0m) + (suc110_sch2_school ?? 0m);
+	}
 	
 	/// <summary>
 	/// Example: two instances with year "A", smt "B", student_cd "C" and the same add_dt are equal
